The strategy enums copy the indicator's validation and trading modes, and the only way to pass a setting to the indicator today is a plain numeric cast. That cast depends on the two enums staying in the same order. A reorder or a new member on either side would quietly send the wrong mode to the indicator. An out-of-range value would pass through unnoticed. The optimizer enums also have no sanctioned way to become their bot counterparts.

Each strategy-side mode should convert to its indicator mode, and each optimizer mode to its bot mode, by member name. An unknown value should fail loudly.

The file declares four enums. ValidationBotMode and ValidationBotOptimizerMode each have TrendStrength, Momentum and Both. TradingBotMode and TradingBotOptimizerMode each have Autopilot, Track, Sport, Comfort and Eco. None of them has an explicit value, so each member is worth its declaration position. The doc comments say this on purpose. The one on ValidationBotMode states that (ValidationMode)ValidationBotMode.Both yields ValidationMode.Both. The one on TradingBotMode states that casting TradingBotMode.Comfort, which is 3, to TradingMode gives Comfort. In other words, the file's own guidance for talking to the indicator is the integer cast.

That guidance is fragile. A cast between enum types only carries the underlying number. It never checks that the name on one side matches the name on the other. The file header already admits there is a contract: the members "match the indicator's ValidationMode and TradingMode in name and order". Nothing in code enforces that contract. Suppose the indicator gained a mode in the middle of TradingMode, or moved Eco ahead of Comfort. Every strategy that casts would then hand the indicator a neighbouring profile, and nothing would complain. The same applies to a value that is out of range altogether. (TradingBotMode)7 casts to (TradingMode)7, an undefined value that the indicator would probably treat as whatever its default branch does.

The optimizer enums have the same problem one step removed. ValidationBotOptimizerMode has the same names, values and Display text as ValidationBotMode, but it is a separate type. Its comment says it cannot be assigned to the other without a cast. The optimizer strategy compares SelectedMode against TradingBotOptimizerMode.Autopilot. The bot strategy switches on TradingBotMode.Sport and friends. So any code that wants to reuse the bot-side logic from the optimizer has to cast again. That is a second hidden reliance on ordering.

What I want is one place that maps each pair of enums by member name. It should be exhaustive, and it should throw on anything it does not recognise. A switch per conversion does that. Each case names the source member and returns the same-named target member. A reorder of either enum therefore changes nothing about which mode is chosen. A member added to a source enum falls to the default branch, where it fails visibly instead of being misrouted. The default throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, so I need a using System alongside the existing System.ComponentModel usings.

I am shaping these as extension methods in a static class in the same Strategies namespace. A call site then reads as ValidationBotSetting.ToIndicatorMode() rather than a cast, and stays short in the places that build the indicator. Extension methods need a top-level, non-generic static class, and appending one after the last enum fits that. The same method name, ToIndicatorMode, is used for all four source types. Overload resolution picks by the receiver's enum type, and these types are distinct, so there is no ambiguity.

For the optimizer types I considered two options. One was a full second switch straight to the indicator enums. The other was to map optimizer to bot first and then reuse the bot-to-indicator mapping. I prefer the second. It keeps exactly one table per relationship, which is the point of the whole exercise. So ValidationBotOptimizerMode gets ToBotMode, returning ValidationBotMode. TradingBotOptimizerMode gets ToBotMode, returning TradingBotMode. Their ToIndicatorMode overloads are then just mode.ToBotMode().ToIndicatorMode(). An unknown optimizer value throws inside ToBotMode, before any indicator value is produced.

I thought about Enum.Parse on the member name as a shorter alternative. It would also be name-based. But it moves the failure to a FormatException-style ArgumentException with a less useful message. It does string work on every call. Most of all, the compiler stops checking that the names exist. A renamed member on either side would only surface at run time. Explicit case labels break the build instead, which is what I want for a contract between two enums.

I also considered giving every member explicit values such as TrendStrength = 0. That would pin the numbers on this side only. It does nothing if the indicator's enums move, so it does not address the actual risk.

The cast is not forbidden by any of this. Existing code that casts still compiles and still works today because the orders still agree. Nothing about the enums themselves changes: not their names, members, values or Display attributes. Serialised strategy settings and the property grid therefore see exactly what they see now. The bot strategy's switch on TradingBotMode.Sport and the optimizer's comparison against TradingBotOptimizerMode.Autopilot are untouched and behave as before. The change is additive. The conversions sit beside the enums for the strategies to adopt.

Some comments now give the wrong advice and have to be corrected. The header should say that the conversions are the intended bridge. The ValidationBotMode comment currently presents the explicit cast as the way across. It should keep the fact about values 0 to 2 but point to ToIndicatorMode and explain why it is safer. The TradingBotMode comment gets the same treatment. The comments on the two optimizer enums currently end on "without a cast". They should mention ToBotMode and ToIndicatorMode, while keeping their existing statements about names, values, descriptions and the "Mode #" numbering, which stay true.

Two examples. Today, (TradingMode)TradingBotOptimizerMode.Comfort takes the value 3 through to TradingMode value 3, which is Comfort only as long as both orders agree. With the new code, TradingBotOptimizerMode.Comfort.ToIndicatorMode() first maps to TradingBotMode.Comfort by name, then to TradingMode.Comfort by name, whatever the numbers are. For a corrupt value such as (ValidationBotMode)5, the cast produces (ValidationMode)5 with no error. ToIndicatorMode throws ArgumentOutOfRangeException with parameter "mode" and the actual value 5 attached.

The edge cases are all about the default branches. Every declared member of each of the four source enums must hit a named case, and I will write the cases in declaration order so a missing one is easy to spot. Because the switches are over enums, the compiler will not warn about a missing case. That is why the default throws rather than returning a fallback mode. A silent fallback would recreate exactly the misrouting I am trying to remove. For the string argument to the exception I use "mode" literally rather than nameof, to stay safe with the older language level that NinjaScript files are often compiled under.

A test should pin down four things. First, every member of ValidationBotMode and ValidationBotOptimizerMode maps to the ValidationMode member of the same name. Second, every member of TradingBotMode and TradingBotOptimizerMode maps to the TradingMode member of the same name, including Autopilot, Track, Sport, Comfort and Eco individually. Third, each ToBotMode round-trips names. Fourth, an undefined integer cast to any of the four source enums throws ArgumentOutOfRangeException instead of returning a value. Iterating Enum.GetValues over each source type and comparing ToString results on both sides would catch a future member added to one enum but not the other.

@@ -3,8 +3,11 @@
  * TrendStrength, Momentum and Both, and two are trading-profile enums with Autopilot, Track,
  * Sport, Comfort and Eco. Each member carries a Display attribute with a label, a sort order and a
  * description. The members match the indicator's ValidationMode and TradingMode in name and order.
+ * DrametroModeExtensions converts each enum to its indicator mode (and each optimizer enum to its
+ * bot enum) by member name, so callers need not rely on the numeric order staying in step.
  */
 #region Using declarations
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -16,9 +19,9 @@
 namespace NinjaTrader.NinjaScript.Strategies
 {
 	/// <summary>
-	/// Values are 0 to 2 in declaration order, the same as ValidationMode, so a cast such as
-	/// (ValidationMode)ValidationBotMode.Both yields ValidationMode.Both; distinct enum types need
-	/// that explicit cast.
+	/// Values are 0 to 2 in declaration order, the same as ValidationMode. Prefer ToIndicatorMode(),
+	/// which maps by member name and throws on an unknown value, over a numeric cast such as
+	/// (ValidationMode)ValidationBotMode.Both, which silently depends on both enums keeping one order.
 	/// </summary>
 	public enum ValidationBotMode
 	{
@@ -40,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Values run 0 to 4 as in TradingMode, so TradingBotMode.Comfort is 3, and casting it to
-	/// TradingMode gives Comfort.
+	/// Values run 0 to 4 as in TradingMode, so TradingBotMode.Comfort is 3. Use ToIndicatorMode()
+	/// to obtain TradingMode.Comfort by name rather than casting the value across.
 	/// </summary>
 	public enum TradingBotMode
 	{
@@ -74,7 +77,7 @@
 
 	/// <summary>
 	/// Same names, values and Display text as ValidationBotMode, but a separate type, so one cannot
-	/// be assigned to the other without a cast.
+	/// be assigned to the other directly; use ToBotMode() or ToIndicatorMode() to convert by name.
 	/// </summary>
 	public enum ValidationBotOptimizerMode
 	{
@@ -97,7 +100,8 @@
 
 	/// <summary>
 	/// Mirrors TradingBotMode member for member with values 0 to 4; only the descriptions differ,
-	/// each opening with its mode number, which is Order plus one.
+	/// each opening with its mode number, which is Order plus one. ToBotMode() and ToIndicatorMode()
+	/// convert it by member name.
 	/// </summary>
 	public enum TradingBotOptimizerMode
 	{
@@ -127,4 +131,70 @@
 		[Display(Name="Eco", Order = 4, Description="Mode #5: Ultra-Conservative profile for maximum noise protection")]
 		Eco
 	}
+
+	/// <summary>
+	/// Name-based conversions between the strategy enums and the indicator enums. Every mapping
+	/// names its members explicitly, so a reordering on either side cannot pick the wrong mode,
+	/// and an undefined value throws instead of passing through.
+	/// </summary>
+	public static class DrametroModeExtensions
+	{
+		public static ValidationMode ToIndicatorMode(this ValidationBotMode mode)
+		{
+			switch (mode)
+			{
+				case ValidationBotMode.TrendStrength:	return ValidationMode.TrendStrength;
+				case ValidationBotMode.Momentum:		return ValidationMode.Momentum;
+				case ValidationBotMode.Both:			return ValidationMode.Both;
+				default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown validation mode");
+			}
+		}
+
+		public static TradingMode ToIndicatorMode(this TradingBotMode mode)
+		{
+			switch (mode)
+			{
+				case TradingBotMode.Autopilot:	return TradingMode.Autopilot;
+				case TradingBotMode.Track:		return TradingMode.Track;
+				case TradingBotMode.Sport:		return TradingMode.Sport;
+				case TradingBotMode.Comfort:	return TradingMode.Comfort;
+				case TradingBotMode.Eco:		return TradingMode.Eco;
+				default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown trading mode");
+			}
+		}
+
+		public static ValidationBotMode ToBotMode(this ValidationBotOptimizerMode mode)
+		{
+			switch (mode)
+			{
+				case ValidationBotOptimizerMode.TrendStrength:	return ValidationBotMode.TrendStrength;
+				case ValidationBotOptimizerMode.Momentum:		return ValidationBotMode.Momentum;
+				case ValidationBotOptimizerMode.Both:			return ValidationBotMode.Both;
+				default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown validation mode");
+			}
+		}
+
+		public static TradingBotMode ToBotMode(this TradingBotOptimizerMode mode)
+		{
+			switch (mode)
+			{
+				case TradingBotOptimizerMode.Autopilot:	return TradingBotMode.Autopilot;
+				case TradingBotOptimizerMode.Track:		return TradingBotMode.Track;
+				case TradingBotOptimizerMode.Sport:		return TradingBotMode.Sport;
+				case TradingBotOptimizerMode.Comfort:	return TradingBotMode.Comfort;
+				case TradingBotOptimizerMode.Eco:		return TradingBotMode.Eco;
+				default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown trading mode");
+			}
+		}
+
+		public static ValidationMode ToIndicatorMode(this ValidationBotOptimizerMode mode)
+		{
+			return mode.ToBotMode().ToIndicatorMode();
+		}
+
+		public static TradingMode ToIndicatorMode(this TradingBotOptimizerMode mode)
+		{
+			return mode.ToBotMode().ToIndicatorMode();
+		}
+	}
 }
